The child-process test of the running program reads its output with plain blocking reads. If the program starts but stops printing, because a send stalls or the loop waits on something, the test hangs for ever instead of failing, and the child is never killed.

Coverage of the scheduled behaviour is also one-sided. Only the 23:00 hour is exercised. Nothing shows that outside that hour the program sends monitoring and no inventory rows. Nothing shows how the running program logs a refused monitoring send.

Every read from the child should fail within a bounded time, and both of these cases should be pinned down.

Today the one test that runs the built program as a child computes how far ahead of UTC the child's clock must be for its local time to fall in the 23:00 hour. It sets TZ to the matching Etc zone, passes the two settings through HOSPITAL_CONNECTION_STRING and POST_USER_DATA_URL, and then calls output.ReadLine() seven times in a row. Each of those calls blocks until the child writes a line or closes its output. If the child exits, ReadLine returns null and the assertion on it fails. If the child keeps running but goes quiet, for example while waiting on a connection, the call never returns. The test then never reaches its finally block, so running.Kill() never happens and the whole test run stalls. That is the main weakness I want gone.

The fix for that is a single place that reads a line with a limit. StreamReader.ReadLineAsync gives me a task that I can Wait on with a TimeSpan. If it does not finish within the limit, I throw a TimeoutException naming the limit. If it finishes with null, the child closed its output, and I throw EndOfStreamException so the failure says so plainly instead of surfacing as an assertion on a null string. The exception unwinds through the existing try/finally, so the child is still killed. I set the limit to thirty seconds. The first line only appears after the dotnet host has loaded the assembly, and I would rather be generous than flaky. A stuck child now costs half a minute, not the whole run.

The second gap is the schedule itself. The test name promises monitoring always and inventory rows only in the 23:00 hour. Yet the only case run is the 23:00 hour, where both are expected. A program that sent inventory at every start would pass. I want a test that starts the child at a local hour far from 23:00 and shows that monitoring is sent and no inventory row follows. I pick 11:00, twelve hours away, so a test that happens to straddle an hour boundary is still nowhere near the inventory hour.

To share the setup, I lift the offset arithmetic into a helper that takes the wanted local hour and returns the hours ahead of UTC, keeping the wrap for offsets above 14. Take 08:00 UTC as an example. For the 23:00 hour, (23 - 8 + 24) % 24 is 15, which wraps to -9 and gives Etc/GMT+9, exactly as the comment in the current lines says. For 11:00 it is 3, giving Etc/GMT-3. At 20:00 UTC, the 11:00 case gives (11 - 20 + 24) % 24 = 15, which again wraps to -9 and Etc/GMT+9, where the local time is 11:00. Every result lies between -9 and 14, which the Etc names cover. The arithmetic is unchanged, only parameterised, so the existing test computes the same offset it does today.

Starting the child also moves into a helper. It takes the offset and the API address, sets the same three environment variables and returns the process. The address is a parameter because one of the new tests needs a bad one. The connection string stays fixed to the stand-in. The sign-inverting comment about Etc names moves with the TZ line.

The banner check needs the offset too, since the build date is the assembly's UTC write time moved by the child's offset. I put it in a small helper that takes the line and the offset, so all three child tests check the banner the same way and with the same text as today. The monitoring success pattern also becomes a constant, character for character the same, because the off-hour test asserts exactly that line as well.

The off-hour test reads the banner, the "Sending Data" line and the monitoring line with the bounded read. After that it has to show an absence, which a bounded read that throws cannot express. I watch for a quiet window of five seconds instead. A Stopwatch measures the window and a pending ReadLineAsync task waits for at most the remaining time. Each line that arrives must not contain item_code, and a null ends the loop. I allow further lines in the window because the program may well send monitoring again on some interval; I do not know its period from here. The one thing forbidden is an inventory row. Such a row would carry "item_code", as the inventory lines in the 23:00 test show.

One detail in that loop matters. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for a negative span other than minus one millisecond. Checking the elapsed time and then computing the remaining time in a separate expression could race into a small negative value. So I compute the remaining span once per iteration into a variable, test that it is above zero, and pass that same value to Wait. When the window closes, a pending read is left behind. The finally block kills the child, which closes the pipe and ends that read, so nothing outlives the test.

The third case is a refused monitoring send in the running program. The in-process test for refused rows covers InsertToPGASviaAPI with inventory, but only in-process, with the setting assigned directly. In the child, POST_USER_DATA_URL is the only way the address arrives. Pointing it at the stand-in's address with "/Missing" appended, at the off hour, should make the first send fail. The monitoring success line has the same "[1 of 1] [...]" shape as the inventory lines, so monitoring probably goes through the same send routine. If so, the refusal should print "[1 of 1] [...] Failed to Insert Data: [...] : " followed by the monitoring JSON starting with "Date Checked". I leave the pattern unanchored at the end, as the refused-rows test does, and anchor only the start. This also shows that the environment setting really reaches the send, which today is only implied by the happy path.

I considered a per-test timeout through the test framework instead of bounded reads. That would still leave the child running past the test, and the failure would not say which line was missing. Reading with a limit keeps the failure at the exact expected line and keeps the kill in finally.

Nothing changes for the fixture or for the two in-process tests. SendInventory, the settings reset in the constructor and the class fixture stay as they are. The existing child test keeps every assertion it has: the banner, both "Sending Data" lines, the anchored monitoring line and the three anchored inventory lines MED-0001 to MED-0003 in order. Only the way each line is read changes. The header comment currently says that the third test runs the program as a child, which stops being true, so I rewrite that sentence to cover the child tests and the read limit.

The new tests should pin down three things. Outside the 23:00 hour, no line carrying an inventory row appears within the window after the monitoring line. A refused monitoring send in the child is logged with the failure text and the monitoring payload. A child that goes silent fails with a timeout within the read limit instead of hanging. The last of these is not a separate test; it is a property of every read in the three child tests.

All the new code uses what the file already has: Process, ProcessStartInfo, Stopwatch from System.Diagnostics, StreamReader and EndOfStreamException from System.IO, and TimeSpan and TimeoutException from System. I hold the pending read in a var, so no new using line is needed.

@@ -3,8 +3,9 @@
  * Program's two settings at them. StandIns is an xUnit class fixture, so both scripts start once
  * for all ProgramTests and are killed at the end. Two tests call InsertToPGASviaAPI in-process
  * after setting one setting to a bad value, and capture its console output through SendInventory.
- * The third test runs the built program as a child process with a shifted TZ and reads its output
- * line by line.
+ * The other tests run the built program as a child process with a shifted TZ and read its output
+ * line by line. Every read waits at most ReadLimit, so a child that stops printing fails the test
+ * instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         private readonly StandIns standIns;
 
         /// <summary>
+        /// The longest wait for one line of the child's output. The first line comes only after
+        /// the dotnet host has started, so this is generous.
+        /// </summary>
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the off-hour test watches for inventory rows after the monitoring line.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(5);
+
+        private const string MonitoringSent = @"^\[1 of 1\] \[.*\] Data sent to PGAS Server with the new id \[\d+\] : \{""Date Checked"":""[^""]+"",""Status"":""DRABENEX Migration Tool is Running""\}!$";
+
+        /// <summary>
         /// xUnit creates a new ProgramTests for each test, so this resets both settings before
         /// every test and undoes the overrides that the failure tests make.
         /// </summary>
@@ -82,6 +96,48 @@
             this.standIns = standIns;
             Program.HospitalConnectionString = standIns.ConnectionString;
             Program.PostUserDataUrl = standIns.ApiUrl;
+        }
+
+        // Etc/GMT-N is N hours ahead of UTC. Returns how many hours ahead of UTC the child's clock
+        // must be for its local time to be in the given hour.
+        private static int HoursAheadFor(int localHour)
+        {
+            int ahead = (localHour - DateTime.UtcNow.Hour + 24) % 24;
+            // Etc zones stop at +14, so larger offsets wrap to negative. For the 23:00 hour at
+            // 08:00 UTC ahead is 15, which becomes -9. That gives Etc/GMT+9, where the local time
+            // is 23:00 on the previous day.
+            if (ahead > 14) ahead -= 24;
+            return ahead;
+        }
+
+        private Process StartProgram(int ahead, string apiUrl)
+        {
+            var start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\"") { RedirectStandardOutput = true };
+            // Etc names invert the sign: Etc/GMT-13 means 13 hours ahead of UTC.
+            start.Environment["TZ"] = ahead >= 0 ? $"Etc/GMT-{ahead}" : $"Etc/GMT+{-ahead}";
+            start.Environment["HOSPITAL_CONNECTION_STRING"] = standIns.ConnectionString;
+            start.Environment["POST_USER_DATA_URL"] = apiUrl;
+            return Process.Start(start);
+        }
+
+        // Reads one line of the child's output, or fails if none arrives within ReadLimit or the
+        // child has closed its output.
+        private static string ReadLine(StreamReader output)
+        {
+            var pending = output.ReadLineAsync();
+            if (!pending.Wait(ReadLimit))
+            {
+                throw new TimeoutException($"The program printed no line within {ReadLimit}.");
+            }
+            return pending.Result ?? throw new EndOfStreamException("The program closed its output.");
+        }
+
+        // The expected build date is the assembly's UTC write time moved by the same offset as
+        // the child's clock.
+        private static void AssertBanner(string line, int ahead)
+        {
+            string program = typeof(Program).Assembly.Location;
+            Assert.Contains($"Started... : [Build Date :{File.GetLastWriteTimeUtc(program).AddHours(ahead)}]", line);
         }
 
         private static string SendInventory()
@@ -106,37 +162,58 @@
         [Fact]
         public void StartPrintsBannerThenSendsMonitoringAndInThe2300HourEveryInventoryRow()
         {
-            // Etc/GMT-N is N hours ahead of UTC: run the program where the local time is in the 23:00 hour.
-            int ahead = (23 - DateTime.UtcNow.Hour + 24) % 24;
-            // Etc zones stop at +14, so larger offsets wrap to negative. At 08:00 UTC ahead is 15,
-            // which becomes -9. That gives Etc/GMT+9, where the local time is 23:00 on the
-            // previous day.
-            if (ahead > 14) ahead -= 24;
-            string program = typeof(Program).Assembly.Location;
-            var start = new ProcessStartInfo("dotnet", $"\"{program}\"") { RedirectStandardOutput = true };
-            // Etc names invert the sign: Etc/GMT-13 means 13 hours ahead of UTC.
-            start.Environment["TZ"] = ahead >= 0 ? $"Etc/GMT-{ahead}" : $"Etc/GMT+{-ahead}";
-            start.Environment["HOSPITAL_CONNECTION_STRING"] = standIns.ConnectionString;
-            start.Environment["POST_USER_DATA_URL"] = standIns.ApiUrl;
-            var running = Process.Start(start);
+            // Runs the program where the local time is in the 23:00 hour.
+            int ahead = HoursAheadFor(23);
+            var running = StartProgram(ahead, standIns.ApiUrl);
             try
             {
                 var output = running.StandardOutput;
-                // The expected build date is the assembly's UTC write time moved by the same
-                // offset as the child's clock.
-                Assert.Contains($"Started... : [Build Date :{File.GetLastWriteTimeUtc(program).AddHours(ahead)}]", output.ReadLine());
-                Assert.Contains("Sending Data", output.ReadLine());
-                Assert.Matches(@"^\[1 of 1\] \[.*\] Data sent to PGAS Server with the new id \[\d+\] : \{""Date Checked"":""[^""]+"",""Status"":""DRABENEX Migration Tool is Running""\}!$", output.ReadLine());
-                Assert.Contains("Sending Data", output.ReadLine());
+                AssertBanner(ReadLine(output), ahead);
+                Assert.Contains("Sending Data", ReadLine(output));
+                Assert.Matches(MonitoringSent, ReadLine(output));
+                Assert.Contains("Sending Data", ReadLine(output));
                 // Expects exactly three inventory rows, MED-0001 to MED-0003, in order.
                 for (int i = 1; i <= 3; i++)
                 {
-                    Assert.Matches($@"^\[{i} of 3\] \[.*\] Data sent .* new id \[\d+\] : {{""item_code"":""MED-000{i}"",", output.ReadLine());
+                    Assert.Matches($@"^\[{i} of 3\] \[.*\] Data sent .* new id \[\d+\] : {{""item_code"":""MED-000{i}"",", ReadLine(output));
                 }
             }
             finally
             {
                 // Ends the child whether or not the assertions pass.
+                running.Kill();
+            }
+        }
+
+        [Fact]
+        public void OutsideThe2300HourStartSendsOnlyMonitoring()
+        {
+            // 11:00 is twelve hours from the inventory hour, so a test that runs into the next
+            // hour still stays well outside it.
+            int ahead = HoursAheadFor(11);
+            var running = StartProgram(ahead, standIns.ApiUrl);
+            try
+            {
+                var output = running.StandardOutput;
+                AssertBanner(ReadLine(output), ahead);
+                Assert.Contains("Sending Data", ReadLine(output));
+                Assert.Matches(MonitoringSent, ReadLine(output));
+                // Lines that arrive during the quiet window may be further monitoring sends, but
+                // none may carry an inventory row. The remaining time is computed once per pass
+                // because Wait rejects a negative span.
+                var watch = Stopwatch.StartNew();
+                var pending = output.ReadLineAsync();
+                TimeSpan left;
+                while ((left = Quiet - watch.Elapsed) > TimeSpan.Zero && pending.Wait(left))
+                {
+                    if (pending.Result == null) break;
+                    Assert.DoesNotContain("item_code", pending.Result);
+                    pending = output.ReadLineAsync();
+                }
+            }
+            finally
+            {
+                // Ends the child whether or not the assertions pass, which also ends a pending read.
                 running.Kill();
             }
         }
@@ -166,5 +243,25 @@
                 Assert.Matches($@"\[{i} of 3\] \[.*\] Failed to Insert Data: \[.*\] : {{""item_code"":""MED-000{i}"",", output);
             }
         }
+
+        [Fact]
+        public void RefusedMonitoringIsLoggedByTheRunningProgram()
+        {
+            int ahead = HoursAheadFor(11);
+            // The child takes its API address only from POST_USER_DATA_URL, so a refused send
+            // also shows that the environment setting reaches it.
+            var running = StartProgram(ahead, standIns.ApiUrl + "/Missing");
+            try
+            {
+                var output = running.StandardOutput;
+                AssertBanner(ReadLine(output), ahead);
+                Assert.Contains("Sending Data", ReadLine(output));
+                Assert.Matches(@"^\[1 of 1\] \[.*\] Failed to Insert Data: \[.*\] : \{""Date Checked"":", ReadLine(output));
+            }
+            finally
+            {
+                running.Kill();
+            }
+        }
     }
 }
